When the stock detail report gets a bad page number, or a stock row carries an unusable Sonnum, the resulting error does not say which value was wrong. A page of 0 is worse: it surfaces as a row index failure that never mentions paging. Errors should name the offending input and show its text, and for Sonnum also identify the row and product. A page number below 1 should be reported as an out-of-range argument. Text that fails to parse should keep raising the same exception types as today, and valid requests must return what they do now.

Two values in GetList are turned from text into integers with a bare int.Parse: the page number in CountNub and the Sonnum cell of each row. When either fails, the exception carries the framework's generic wording about a badly formed or too large number. Both failures look alike from the message, so whoever reads it has to work from a stack trace to learn whether the caller sent a bad page or the data held a bad cell.

The page number has a second gap. Nothing after the parse rejects values below 1, so they fall into the branch that computes startcount as 10 * (valnub - 1). With CountNub "0" that gives a start of -10 and an end of 0, and the first lookup is _data.Rows[-10]. That throws IndexOutOfRangeException about a row position, which reads like a fault in the table rather than a request for a page that cannot exist. Under the new lines the same "0" stops right after parsing with an ArgumentOutOfRangeException that names CountNub, carries the value 0 and says the page number must be 1 or greater.

For Sonnum, take an empty cell at row index 12 for product 00012. Today int.Parse("") throws a FormatException that mentions neither the column nor the row. With the change it is still a FormatException, but its message reads: Sonnum at row index 12 (PTypeID_ 00012) is not a whole number: "". That is enough to find the record. The index is the zero-based position in the table, the same i the loop uses, and the message calls it an index so nobody counts from one. The product ID comes from Model.PTypeID_ and matters more in practice, because a row index means little once the query has been run again.

I want both parses to share one small private helper, ParseReportInt, that takes the text and a description of where it came from. It still calls int.Parse, so the accepted formats stay exactly as they are, and it catches FormatException and OverflowException separately, rethrowing the same type with a better message and the original as the inner exception. Switching to int.TryParse would be shorter, but it merges malformed and too-large text into a single false result, and I would have to reconstruct which exception to raise. A null CountNub still gets the ArgumentNullException from int.Parse, since the helper does not catch it.

Falling back to a default is the other tempting route: treat page 0 as page 1, or a bad Sonnum as 0. I reject both. A silently corrected page hides a client bug, and a made-up Sonnum puts a wrong number into a stock report with nothing to show it was invented. Failing with a clear message keeps the present strictness.

The only exception type that changes is the one for a page below 1. AndroidWebService has a GetStockMXReport web method taking a single BelratorValue string, and it probably reaches this method. Whether it catches IndexOutOfRangeException specifically still has to be checked, though that would be an odd thing to rely on. I leave the page parse where it is, after the row count is taken, so the order in which competing failures surface does not move.

The comments need to follow. The summary should state the three page failures and the Sonnum one, and the comment in the else branch should speak of later pages, because a value below 1 no longer gets there. One thing I leave alone is an enormous page number that parses but overflows the multiplication by ten; that concerns the paging arithmetic rather than error reporting.

Tests should pin the exception type and the presence of the offending text for CountNub "abc" and for one beyond the int range, and ArgumentOutOfRangeException with ParamName CountNub for "0" and "-1". A row with an empty Sonnum should give a FormatException whose message contains the row index and the product ID, with the inner exception set. Pages 1 and 2 over good rows should return the same items as before.

@@ -16,9 +16,12 @@
     public class GetStockMXReport : BaseInterfaceBLL
     {
         /// <summary>
-        /// CountNub is a one-based page number given as text and goes through int.Parse, so
-        /// non-numeric text throws FormatException. The other filter arguments go to the data call
-        /// unchanged. The method returns null when the page starts past the last row.
+        /// CountNub is a one-based page number given as text. Non-numeric text throws
+        /// FormatException, a number too large for int throws OverflowException, and a page below
+        /// 1 throws ArgumentOutOfRangeException. A Sonnum cell that is not an integer throws
+        /// FormatException or OverflowException with the row and product in the message. The other
+        /// filter arguments go to the data call unchanged. The method returns null when the page
+        /// starts past the last row.
         /// </summary>
         public List<StockMXReport> GetList(string EditionName, string DbName, string KTypeID_, string PTypeID_, string ColorID,
             string SizeID, int state, string CountNub, string LoginID, string PNum, string KNum, int NotZreo, string STypeID_)
@@ -79,7 +82,12 @@
 
             int dataCount = _data.Rows.Count;
             int startcount, endcount;
-            int valnub = int.Parse(CountNub);
+            int valnub = ParseReportInt(CountNub, "CountNub");
+            // Pages start at 1. A lower value would lead to a negative row index.
+            if (valnub < 1)
+            {
+                throw new ArgumentOutOfRangeException("CountNub", valnub, "The page number must be 1 or greater.");
+            }
             // The first page is the first ten rows, indexes 0 to 9.
             if (valnub == 1)
             {
@@ -88,7 +96,7 @@
             }
             else
             {
-                // For any other value, start is 10 * (value - 1). For example, 3 gives rows 20 to
+                // For any later page, start is 10 * (value - 1). For example, 3 gives rows 20 to
                 // 29 and 2 gives rows 10 to 19.
                 startcount = 10 * (valnub - 1);
                 endcount = 10 * (valnub);
@@ -109,8 +117,10 @@
                 Model.ParID_ = _data.Rows[i]["ParID_"].ToString();
 
                 // Sonnum is the only integer field and is parsed from the cell text, so an empty
-                // or non-numeric cell throws instead of becoming a default.
-                Model.Sonnum = int.Parse(_data.Rows[i]["Sonnum"].ToString());
+                // or non-numeric cell throws instead of becoming a default. The error names the
+                // zero-based row index and the product, so the bad record can be found.
+                Model.Sonnum = ParseReportInt(_data.Rows[i]["Sonnum"].ToString(),
+                    "Sonnum at row index " + i + " (PTypeID_ " + Model.PTypeID_ + ")");
 
                 Model.BarCode = _data.Rows[i]["BarCode"].ToString();
 
@@ -141,6 +151,26 @@
                 StockMXReportList.Add(Model);
             }
             return StockMXReportList;
+        }
+
+        /// <summary>
+        /// Parses text with int.Parse. On failure the exception type stays the same, and the
+        /// message gains the source of the value and the text itself.
+        /// </summary>
+        private static int ParseReportInt(string text, string source)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(source + " is not a whole number: \"" + text + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(source + " is too large or too small: \"" + text + "\".", ex);
+            }
         }
 
         /// <summary>
